When a sidebar query is reissued, the replaced request can still finish later. That late completion currently makes the state forget the newer request, so a following Cancel does nothing and unwanted results still arrive. A request that finishes before its handler returns has the reverse problem: it stays tracked as outstanding. The state should always know which request is really outstanding, even when completions arrive on another thread. Callers should also be able to ask whether a request is pending, and whether a finished result belongs to a replaced or cancelled request. Existing calls must keep working as they are.

This class has one job: know which asynchronous request is outstanding, so that a new one replaces it and Cancel stops it. Today that knowledge is a single field, _currentAsyncResult. The request methods fill it with whatever the handler returns, CancelCurrentRequest cancels and clears it, and CompleteCurrentRequest sets it to null.

The weak point is Complete. It receives the finished IAsyncResult and, as its own comment says, ignores it. That is fine while only one request ever reports back, but cancellation does not guarantee that. CancelCurrentRequest only cancels results that implement ICancelableAsyncResult; any other result is just forgotten and may still run to completion. Even a cancelable one may already be on its way to its callback when Cancel is called.

Take two requests on one state, with results A and then B. After the first call the field holds A. The second call cancels A, clears the field and stores B. Now A's callback arrives and calls Complete(A). Under the present lines the field becomes null although B is still running. If the user moves on and the panel calls Cancel, the field is null, nothing is cancelled, and B's data is delivered to a view that no longer wants it. A third request has the same trouble: it finds nothing to cancel and runs alongside B.

This is a realistic sequence. The items panel issues full-data requests with its current filters and ordering on the state it holds, and cancels that state when it is given another one. The controller recovers the state from ar.AsyncState and calls Complete(ar) on it, so the completion of a replaced request lands on the same object that tracks the newer one.

There is a mirror-image flaw at the start of a request. The field is assigned only after the handler returns. If the work finishes synchronously, or a fast callback wins the race, Complete runs first and clears a field that is already null; then the finished result is stored. With a result S that completes inside the handler, the present lines end with the field holding S, and the next request cancels something that is already done. That is exactly what the comment on Complete says clearing is meant to prevent.

The obvious repair is to clear the field only when the argument is the tracked instance. I decide against it as the sole rule for two reasons. It does not help the early completion, because at that moment there is nothing to compare with. It also assumes that every handler returns the very object its callback receives. That is probably so, but it still has to be checked in the handlers, and if one of them wraps its result, a strict match would never clear anything. So I turn the test round: the state remembers the results it has abandoned, and Complete ignores only those. Any other argument, including null, ends the current request, as it does today.

Remembering abandoned results raises the question of how long to keep them. A cancelled request may never call back, so removing an entry on completion is not enough, and strong references would pin results for the life of the state. I hold them through WeakReference and drop dead entries whenever a new one is recorded. If nobody else holds a result any more, nobody can pass it to Complete, so losing the entry is harmless. Since a dead reference has a null Target, the lookup has to rule out a null argument first, or null would look abandoned.

For the early completion I need something that exists before the handler runs. OpenRequest installs a small PendingRequest object as the current one, and TrackRequest attaches the result once the handler has returned. If Complete arrives in between, it sets HasCompleted on that object and clears the current request, and TrackRequest then stores nothing. For S the state therefore ends up with no outstanding request. I considered testing IsCompleted on the returned result instead, but a result can be finished while its callback is still waiting to run, and such a request should stay cancelable.

The same object covers a Cancel or a newer request that comes in while a handler is still running. When TrackRequest sees that its request is no longer the current one, it marks the result as abandoned and cancels it. Under the present lines that Cancel is lost, because the result is stored afterwards regardless. One corner remains: if such a displaced request also completes before its handler returns, its result is not yet known as abandoned and counts as the current one. That is no worse than what Complete does now.

Completions may well come from a worker thread, so the current request and the abandoned list sit behind one lock. Handlers and ICancelableAsyncResult.Cancel are called outside it, because either may run a callback synchronously or wait for another thread, and holding a lock across foreign code invites a deadlock. For the same reason CancelCurrentRequest marks the result as abandoned before cancelling it, so a callback fired from inside Cancel is already recognised. One side effect is that if Cancel throws, the request is no longer tracked, whereas today it would stay in the field.

Correct tracking alone does not keep stale data off the screen, because the callback continues after Complete returns. I therefore add IsAbandoned, which takes a result and says whether it was replaced or cancelled. It gives the same answer before and after Complete, since Complete does not remove entries, so the controller can ask at whichever point suits it. Adopting it there is a separate step. I keep Complete returning void rather than a bool, so that any use of it as a callback delegate still compiles.

IsPending is the other new member. It is true only once a handler has returned a result and that result has been neither completed nor abandoned. Requiring a result matters in two cases: a handler that returns null leaves nothing to wait for, and a handler that throws leaves behind a PendingRequest without one. In both cases IsPending is false and a later Cancel has nothing to call. The exception itself reaches the caller as before.

With the first example the new lines behave like this. The second request cancels A and records it, and B becomes the current result. Complete(A) finds A among the abandoned results and leaves B alone, so IsPending stays true and IsAbandoned(A) is true. A following Cancel cancels B. If B finishes normally instead, Complete(B) clears it, IsPending becomes false and IsAbandoned(B) is false.

Tests can use fake results that count calls to Cancel. They should pin down the late completion of a replaced request followed by Cancel, a handler that calls Complete before returning, a Cancel issued from inside a handler, a callback fired from inside the fake's own Cancel, and a replaced result that is not cancelable. A page request followed by a full-data request belongs there too, since both share the one tracked request, and so does Complete(null), which must still clear the current request.

@@ -3,8 +3,9 @@
  * search criteria) and tracks at most one outstanding asynchronous request for it. The data is
  * fetched by the PageDataHandler and AllDataHandler delegates, which the owner assigns; this class
  * only decides when to call them. Each request first cancels the one in flight, so issuing a new
- * request replaces the old one. Complete clears the tracked request without cancelling it, and
- * Cancel cancels and clears it.
+ * request replaces the old one. Complete clears the tracked request without cancelling it, unless
+ * the finished result belongs to a request that was already replaced or cancelled; such a late
+ * completion leaves the newer request alone. Cancel cancels and clears the tracked request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace Priberex.Merced.Outlook.Ui.Core
 {
+    /// <summary>
+    /// Completions may arrive on another thread than the requests, so the tracked request is
+    /// guarded by a lock. Handlers and cancellations always run outside that lock.
+    /// </summary>
     public class AsyncQueryState
     {
         #region Constructors and Destructors
@@ -57,7 +62,8 @@
             if (PageDataHandler != null)
             {
                 CancelCurrentRequest();
-                _currentAsyncResult = PageDataHandler(filters, orderBySettings, searchCriteria);
+                PendingRequest request = OpenRequest();
+                TrackRequest(request, PageDataHandler(filters, orderBySettings, searchCriteria));
             }
         }
 
@@ -80,17 +86,31 @@
             if (AllDataHandler != null)
             {
                 CancelCurrentRequest();
-                _currentAsyncResult = AllDataHandler(filters, orderBySettings, searchCriteria);
-            }
-        }
-
-        /// <summary>
-        /// The argument is ignored; clearing the reference stops a later Cancel from cancelling a
-        /// request that has already finished.
+                PendingRequest request = OpenRequest();
+                TrackRequest(request, AllDataHandler(filters, orderBySettings, searchCriteria));
+            }
+        }
+
+        /// <summary>
+        /// Clearing the tracked request stops a later Cancel from cancelling a request that has
+        /// already finished. The result of an abandoned request is ignored, so that it does not
+        /// end the request that took its place.
         /// </summary>
         public void Complete(IAsyncResult ar)
         {
-            CompleteCurrentRequest();
+            CompleteCurrentRequest(ar);
+        }
+
+        /// <summary>
+        /// True if the result belongs to a request that was replaced by a newer one or cancelled.
+        /// The answer is the same before and after Complete is called with that result.
+        /// </summary>
+        public bool IsAbandoned(IAsyncResult ar)
+        {
+            lock (_syncRoot)
+            {
+                return ar != null && _abandonedResults.Exists(reference => ReferenceEquals(reference.Target, ar));
+            }
         }
 
         public void Cancel()
@@ -103,23 +123,98 @@
         #region Request Methods
 
         /// <summary>
+        /// Makes a new request current before its handler runs, so that a completion or a
+        /// cancellation arriving before the handler returns is not lost.
+        /// </summary>
+        private PendingRequest OpenRequest()
+        {
+            PendingRequest request = new PendingRequest();
+
+            lock (_syncRoot)
+            {
+                _currentRequest = request;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Attaches the handler's result to its request. If the request was replaced or cancelled
+        /// while the handler was running, the result is cancelled instead.
+        /// </summary>
+        private void TrackRequest(PendingRequest request, IAsyncResult result)
+        {
+            lock (_syncRoot)
+            {
+                if (request.HasCompleted)
+                {
+                    return;
+                }
+                if (_currentRequest == request)
+                {
+                    request.Result = result;
+                    return;
+                }
+                MarkAbandoned(result);
+            }
+            CancelResult(result);
+        }
+
+        /// <summary>
+        /// The result is marked as abandoned before it is cancelled, because cancelling may run
+        /// its callback synchronously.
+        /// </summary>
+        private void CancelCurrentRequest()
+        {
+            IAsyncResult result = null;
+
+            lock (_syncRoot)
+            {
+                if (_currentRequest != null)
+                {
+                    result = _currentRequest.Result;
+                    _currentRequest = null;
+                    MarkAbandoned(result);
+                }
+            }
+            CancelResult(result);
+        }
+
+        private void CompleteCurrentRequest(IAsyncResult ar)
+        {
+            lock (_syncRoot)
+            {
+                if (_currentRequest != null && !IsAbandoned(ar))
+                {
+                    _currentRequest.HasCompleted = true;
+                    _currentRequest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. Entries whose result is gone are dropped here.
+        /// </summary>
+        private void MarkAbandoned(IAsyncResult result)
+        {
+            _abandonedResults.RemoveAll(reference => !reference.IsAlive);
+            if (result != null)
+            {
+                _abandonedResults.Add(new WeakReference(result));
+            }
+        }
+
+        /// <summary>
         /// Only results implementing ICancelableAsyncResult are actually cancelled; any other
-        /// result is just forgotten and may still run to completion.
-        /// </summary>
-        private void CancelCurrentRequest()
-        {
-            if (_currentAsyncResult != null && _currentAsyncResult is ICancelableAsyncResult)
-            {
-                ICancelableAsyncResult currentAsyncResult = _currentAsyncResult as ICancelableAsyncResult;
-
-                currentAsyncResult.Cancel();
-            }
-            _currentAsyncResult = null;
-        }
-
-        private void CompleteCurrentRequest()
-        {
-            _currentAsyncResult = null;
+        /// result may still run to completion.
+        /// </summary>
+        private static void CancelResult(IAsyncResult result)
+        {
+            ICancelableAsyncResult cancelableResult = result as ICancelableAsyncResult;
+
+            if (cancelableResult != null)
+            {
+                cancelableResult.Cancel();
+            }
         }
 
         #endregion
@@ -151,6 +246,20 @@
             get { return _searchCriteria; }
         }
 
+        /// <summary>
+        /// True while a result returned by a handler is neither completed nor abandoned.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _currentRequest != null && _currentRequest.Result != null;
+                }
+            }
+        }
+
         public RequestPageDataHandler PageDataHandler { get; set; }
 
         public RequestAllDataHandler AllDataHandler { get; set; }
@@ -159,6 +268,15 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// One handler call; Result stays null until the handler has returned.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public IAsyncResult Result;
+            public bool HasCompleted;
+        }
 
         private OutlookSideBarController.ResultsTarget _target;
         private string _itemId;
@@ -166,14 +284,24 @@
         private RelationKind _relationKind;
         private string _searchCriteria;
         /// <summary>
-        /// The result returned by the last handler call, or null when nothing is pending.
-        /// </summary>
-        private IAsyncResult _currentAsyncResult;
-
-        #endregion
-
-        /// <summary>
-        /// Handlers return the IAsyncResult that Cancel and Complete later act on.
+        /// Guards _currentRequest, its members and _abandonedResults.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// The request opened last, or null once it has been completed or cancelled.
+        /// </summary>
+        private PendingRequest _currentRequest;
+        /// <summary>
+        /// Results of replaced or cancelled requests. The references are weak because a cancelled
+        /// request may never call back, and a result nobody holds cannot complete any more.
+        /// </summary>
+        private readonly List<WeakReference> _abandonedResults = new List<WeakReference>();
+
+        #endregion
+
+        /// <summary>
+        /// Handlers return the IAsyncResult that Cancel later acts on. The same instance should be
+        /// passed to Complete, otherwise a late completion cannot be told from a current one.
         /// </summary>
         public delegate IAsyncResult RequestAllDataHandler(IEnumerable<IFilter> filters, IEnumerable<OrderBySettings> orderBySettings, string searchCriteria);
 
